The company search in the directory lookup only ever reads the first result page. Any search that matches more than 50 companies is cut off silently. That applies to the free search and to the matching of a business partner to a directory id, and users cannot tell that more companies exist. The company search should keep collecting hits across pages until the directory has no more, up to a sensible fixed ceiling, and it should list each company once. Searches with fewer hits should behave exactly as today. The people search is not in scope.

Today `SearchCompanies` builds one `Question` and sends it once. It calls `nne.search(question, hitsPrPage, WantedPageNo, adProtected, accessKey)` with `WantedPageNo` fixed at 1. Both callers in this file, `PerformSearch` and `SearchForTdcId`, pass 50 as `hitsPrPage`. So the company part of every search is one request for page one with 50 hits, and anything after that is never fetched. The comment on `WantedPageNo` already says so. For a broad search, such as a name prefix or just a zip code, that truncation is almost certain. The caller gets back a list of exactly 50 and has no way of knowing it was cut short.

The method does two jobs in one body. The long priority cascade fills the question: TdcId alone, then cvr plus phone, then phone plus numeric zip, then every non-empty field. After that the question is sent and the answer converted. Paging needs the question built once and then sent repeatedly with different page numbers. So I want the cascade in its own method, `BuildCompanyQuestion`, which takes the search and returns the `Question` (the file already aliases that type). The existing doc comment above the cascade describes exactly that priority logic, so it can stay where it is and now documents the builder. The cascade body itself is untouched. The only lines that leave that area are the `adProtected` computation and its NB comment. They belong to the request, not the question, so they move into the fetching method.

`SearchCompanies` keeps its name and shape: search, ad-protected flag, a hit count, access key. It now collects pages. It starts at a `FirstPageNo` of 1 and asks for `CompanyPageSize` hits per page, which is 50, the same size every caller asks for today. It keeps going while fewer than `maxHits` results are gathered. The third parameter changes meaning from page size to a total cap, so I rename it `maxHits`. Both callers are in this file, so that is safe. They now pass `MaxCompanyHits`, set to 500.

I considered reusing `hitsPrPage` as both page size and total, and just requesting more pages. That keeps the caller's 50 as a hard cap and so fixes nothing. I also considered making the cap a configuration value next to `SearchCompany` and `SearchPeople`. The configuration is stored data, and I do not want to change its format for this. A constant in the class is enough, and it is easy to move later.

The stop conditions matter more than the loop itself. The loop ends in four cases:
- the answer is null or its `companyBasic` is null, which today yields an empty list and now simply ends the paging;
- a page holds fewer than `CompanyPageSize` hits, so it is the last one the directory has (an empty page counts, since zero is fewer);
- `maxHits` results are gathered;
- `MaxCompanyPages` pages have been requested.

The last guard is `MaxCompanyHits / CompanyPageSize`, which is 10. It matters because of duplicates. If pages keep coming back full but contain only companies already seen, the count never rises, and without a page limit the loop could run without end. The loop condition `pageNo < FirstPageNo + MaxCompanyPages` allows pages 1 through 10.

Duplicates are a real concern with paging against a live service. If the directory changes between two page requests, a company can slide from the end of page one to the start of page two. I filter each converted result against those already gathered by comparing `ProviderUid` with the static `Equals`. I do not know the declared type of `ProviderUid` for certain, since the converter fills it from `tdcId`. The static `Equals` works for a string or a number alike, and a linear `Any` over at most 500 entries is cheap next to a SOAP call. One side effect is that two identical ids on the same page also collapse to one. Each id should be a single company, so that is the wanted outcome. The converter probably never leaves `ProviderUid` empty for company hits, but if it did, such hits would collapse together; that needs checking.

Inside a page, I count every element seen in `pageHits` before deciding whether to add it. The short-page test should look at what the service sent, not at how many survived the duplicate filter. A full page of duplicates is still a full page, and there may be more behind it. When the cap is reached mid-page, the inner loop breaks. `pageHits` is then lower than the page really held, but the outer condition `searchResults.Count < maxHits` stops the loop anyway, so the undercount does no harm.

Example one: a name prefix that matches 30 companies. Today there is one call with page 1 and size 50, which returns 30. Under the new lines, the first call is identical, 30 is fewer than 50, and paging stops. Same call, same 30 results, same order.

Example two: a zip code that matches 120 companies. Today the result is the first 50. Under the new lines, page 1 gives 50, page 2 gives 50, page 3 gives 20 and stops the loop. The caller gets 120 distinct companies from three calls, in page order.

At exactly 50 matches, page 2 comes back empty or null and the loop ends with the same 50. That costs one extra request compared with today. I accept that, because the only other signal of a last page would be a total count in the answer, and I do not want to rely on a field the current lines never read.

The cost side is plain. A very broad company search can now make up to ten requests instead of one. `PerformSearch` runs on the user's search action, so the wait grows with the number of hits. Ten pages of 50 seems a fair ceiling for a list a person scrolls through.

`SearchForTdcId` matches a business partner against the directory. It gets the same cap, so a candidate on page two is no longer missed. It appends to `BpMatchResults` as before, and company rows still come before people rows.

`SearchPeople` is not touched. `lookupSubscribers` takes no page argument in these lines, and its doc comment about the zip being sent as text stays true. The comment contrasting it with the company search still holds, because the numeric zip check now lives in `BuildCompanyQuestion`. `SearchTargetGroup` also has its own hits-per-page argument and fixed numeric arguments to `searchTargetGroup`. Its result is what the target-group forms expand row by row, and its paging arguments are not the same call, so it stays as it is.

Several comments become false and need updating. The class header should say that company hits are gathered page by page up to a cap, while people hits come from one lookup. The `WantedPageNo` remark about never fetching beyond the first page goes away with the constant. The `SearchForTdcId` remark "takes up to 50 hits" becomes a statement about `MaxCompanyHits` across pages. The remark in `PerformSearch` about concatenating the two lists stays. Duplicates between the company and people lists are still not merged; only company hits are deduplicated among themselves.

A test against a stubbed `NNE` should pin down several cases:
- a single short page makes exactly one call, with page 1 and size 50;
- pages of 50, 50 and 20 yield 120 results and three calls;
- a null answer on page two keeps page one's hits;
- a repeated `ProviderUid` across pages appears once;
- ten full pages of the same companies end after page 10;
- the cap of 500 is never exceeded, even when the last page would overshoot it.

@@ -2,7 +2,8 @@
  * Searches a company directory and a people directory through two SOAP clients, both authenticated
  * with the access key from NnmConfigurationController, and converts every hit with
  * NnmConverterController. PerformSearch and SearchForTdcId each run SearchCompanies and
- * SearchPeople according to a flag, and list company hits before people hits.
+ * SearchPeople according to a flag, and list company hits before people hits. Company hits are
+ * gathered page by page up to a fixed cap, while people hits come from a single lookup.
  * SearchByTdcIdPeopleCompanySwitch resolves an id to comparison data by trying the company service
  * first, and asks the people service only when that returns nothing. By their types, the
  * target-group helpers chain together: SearchTargetGroup yields basic company rows, FillObjects
@@ -29,10 +30,25 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Every company search asks for this page only, so hits beyond hitsPrPage are never
-        /// fetched.
-        /// </summary>
-        private const int WantedPageNo = 1;
+        /// Company result pages are numbered from one.
+        /// </summary>
+        private const int FirstPageNo = 1;
+
+        /// <summary>
+        /// Number of company hits asked for in each page request.
+        /// </summary>
+        private const int CompanyPageSize = 50;
+
+        /// <summary>
+        /// Highest number of company hits gathered across pages for one search.
+        /// </summary>
+        private const int MaxCompanyHits = 500;
+
+        /// <summary>
+        /// Highest number of pages requested for one search, so a service that keeps answering
+        /// with full pages cannot hold the search in a loop.
+        /// </summary>
+        private const int MaxCompanyPages = MaxCompanyHits / CompanyPageSize;
 
         #endregion
 
@@ -45,12 +61,9 @@
         /// "12345678", an empty Phone and ZipCode "2100" fall to the last branch and send cvrNo
         /// 12345678 with zipCode 2100.
         /// </summary>
-        private static List<SearchResult> SearchCompanies(QuickCreate.Model.Search search, bool includeAdProtectedCompanies, int hitsPrPage, string accessKey)
+        private static Question BuildCompanyQuestion(QuickCreate.Model.Search search)
         {
             var question = new dk.nnerhverv.service.Question();
-
-            // NB including unprotected and protected companies gives the same result as only including unprotected comapnies, so setting this value to true does not have an effect.
-            var adProtected = includeAdProtectedCompanies ? 1 : 0;
 
             // Search by TDC-id.
             int tdcSearchId;
@@ -116,22 +129,63 @@
                 }
             }
 
+            return question;
+        }
+
+        /// <summary>
+        /// Asks the company service page by page with the question from BuildCompanyQuestion,
+        /// starting at FirstPageNo with CompanyPageSize hits per page. Paging stops when an answer
+        /// is null, when a page is shorter than CompanyPageSize, when maxHits hits are gathered, or
+        /// after MaxCompanyPages pages. A company already gathered is not added again, so each
+        /// ProviderUid appears once even if the service shifts hits between pages.
+        /// </summary>
+        private static List<SearchResult> SearchCompanies(QuickCreate.Model.Search search, bool includeAdProtectedCompanies, int maxHits, string accessKey)
+        {
+            var question = BuildCompanyQuestion(search);
+
+            // NB including unprotected and protected companies gives the same result as only including unprotected comapnies, so setting this value to true does not have an effect.
+            var adProtected = includeAdProtectedCompanies ? 1 : 0;
+
             var nne = new dk.nnerhverv.service.NNE();
 
-            // includeAdProtectedCompanies is sent as 1 or 0. A null answer or a null companyBasic
-            // array gives an empty list instead of an error.
-            var answer = nne.search(question, hitsPrPage, WantedPageNo, adProtected, accessKey);
-
             var searchResults = new List<SearchResult>();
 
-            if (answer != null)
-            {
-                if (answer.companyBasic != null)
-                {
-                    foreach (var companyBasic in answer.companyBasic)
+            for (var pageNo = FirstPageNo; pageNo < FirstPageNo + MaxCompanyPages && searchResults.Count < maxHits; pageNo++)
+            {
+                // includeAdProtectedCompanies is sent as 1 or 0. A null answer or a null companyBasic
+                // array ends the paging instead of raising an error.
+                var answer = nne.search(question, CompanyPageSize, pageNo, adProtected, accessKey);
+
+                if (answer == null || answer.companyBasic == null)
+                {
+                    break;
+                }
+
+                var pageHits = 0;
+
+                foreach (var companyBasic in answer.companyBasic)
+                {
+                    pageHits++;
+
+                    if (searchResults.Count >= maxHits)
                     {
-                        searchResults.Add(NnmConverterController.ConvertNnCompanyLookupToSearchResult(companyBasic));
+                        break;
                     }
+
+                    var searchResult = NnmConverterController.ConvertNnCompanyLookupToSearchResult(companyBasic);
+
+                    // The service may shift hits between pages while paging, so a company already
+                    // gathered from an earlier page is not added twice.
+                    if (!searchResults.Any(r => Equals(r.ProviderUid, searchResult.ProviderUid)))
+                    {
+                        searchResults.Add(searchResult);
+                    }
+                }
+
+                // A short or empty page is the last one the service has.
+                if (pageHits < CompanyPageSize)
+                {
+                    break;
                 }
             }
 
@@ -274,8 +328,8 @@
         /// <summary>
         /// Appends to dataForMatching.BpMatchResults in place and returns the same object, keeping
         /// any matches already there. The company part always includes ad-protected companies and
-        /// takes up to 50 hits. Mobile is copied too, though only people hits from the converter
-        /// carry it.
+        /// gathers up to MaxCompanyHits hits across pages. Mobile is copied too, though only people
+        /// hits from the converter carry it.
         /// </summary>
         public static BpDataForMatching SearchForTdcId(BpDataForMatching dataForMatching, bool searchForPeople, bool searchForCompanies)
         {
@@ -287,7 +341,7 @@
 
             if (searchForCompanies)
             {
-                searchResults.AddRange(SearchCompanies(search, true, 50, nnmConfig.AccessKey));
+                searchResults.AddRange(SearchCompanies(search, true, MaxCompanyHits, nnmConfig.AccessKey));
             }
 
             if (searchForPeople)
@@ -479,8 +533,9 @@
             if (nnmConfig.SearchCompany)
             {
                 // When both flags are set, the two lists are simply concatenated, and a hit found
-                // by both searches is not merged.
-                searchResults.AddRange(SearchCompanies(searchCriteria, true, 50, nnmConfig.AccessKey));
+                // by both searches is not merged. Company hits are gathered across pages up to
+                // MaxCompanyHits.
+                searchResults.AddRange(SearchCompanies(searchCriteria, true, MaxCompanyHits, nnmConfig.AccessKey));
             }
 
             if (nnmConfig.SearchPeople)
